Moving shared folders in the repository works for exactly one folder at a time. Someone who wants to put several top-level folders in the same place has to pick that destination again, and sit through a separate progress dialog, for each of them. MoveResourcesInRepository and Move should also accept a list of folders: one question, one progress dialog, and the folders moved in the order given. Cancelling one move should leave the remaining folders alone. If a later folder fails, the Sandbox Explorer must still show the ones already moved. Single-folder calls must behave as they do now.

Both entry points take a single path. MoveResourcesInRepository receives a string called folder, opens the folder picker for the destination, and hands that one path to Move through the runner. Move reads the folder's properties, registers it as a prospective victim, runs one MoveInRepositoryOperation and refreshes two places. Nothing here can carry a second folder, so a caller with three of them has to call three times, and the user answers the same picker three times.

Looping in a caller over MoveResourcesInRepository keeps the repeated picker, which is the main annoyance. Looping over Move avoids that but gives each folder its own unit budget and its own Sandbox Explorer refresh, and every caller would have to decide what a cancel or a failure in the middle means. Those decisions belong next to the code that moves and refreshes, so I want the list handled here, with the single-folder forms passing a list of one.

The existing signatures have to stay. The command handler and the package call MoveResourcesInRepository with two strings, and a test calls Move with three strings and a null monitor. The new forms differ in the second parameter, which is an IList of strings, so a string argument still binds to the old method and the null in the monitor position creates no ambiguity. The old bodies become one-line forwards, which leaves a single implementation of the move to maintain.

Progress needs a new total. Today the budget is a fixed 40, split into 10 for the properties, 20 for the move and 10 for the refresh. The first two costs recur per folder and the refresh does not, so the total becomes 30 times the number of folders plus 10. One folder gives 40 again, with the same 25% and 75% points. Two folders give 70: the first is finished at 30 of 70 and the second at 60 of 70, leaving the last 10 for the one refresh.

The progress text is formatted from a file name, a full path and the destination. Inventing a new resource string would mean touching something outside this class, so I join the names and the paths with a comma and a space and feed them to the same format. For a single folder the joined text is just that folder's name and path, so the message is identical to today's. For /sb/comp/src and /sb/comp/doc the second argument becomes "/sb/comp/src, /sb/comp/doc". A long list makes a long message, which I accept for what is probably a handful of top-level folders.

I considered reading the properties of every folder before moving any. That would catch an unreadable folder early, but it would also mean running later moves on properties fetched before earlier moves changed the repository. Reading each folder immediately before its own move keeps the sequence the single case has now: properties, registration, operation. It also means a folder that is never reached is never registered as a prospective victim, which matters because that registration happens ahead of the move.

Cancellation is reported by operation.Run returning false. With one folder, Move refreshes and returns that false, and I keep this. With a list, a false ends the loop, so with src, doc and lib and a cancel during doc, src has moved, lib is untouched, and the result is false. The refresh list is then the destination, src and doc. I include doc because the present code also refreshes the folder whose move returned false.

Exceptions are where a list really differs. At present any exception skips the refresh, which is fine when the only folder failed. If src has moved and doc then throws, skipping it would leave the explorer showing src in its old location. So the refresh goes into an inner finally, guarded by whether any folder got as far as a returned move. If the first folder throws, the list holds only the destination, its count is 1, and nothing is refreshed, exactly as now. If the second throws, the destination and src are refreshed and the error then continues to the caller. One cost is that a refresh failing at that moment would replace the original error; I think that is tolerable compared with a stale view.

An empty list needs a defined answer. MoveResourcesInRepository returns before opening the picker, since asking for a destination for nothing would be odd. Move called directly with no folders returns true, because nothing was cancelled, and does not refresh. I copy the list at the start of Move, so the message, the unit total and the loop all work from the same set of folders.

Tests should pin the single-folder call returning true with a null monitor, and a two-folder call leaving both folders under the destination. Worth adding are a cancel on the second of three, checking that the third is neither registered nor moved, and a failure on the second, checking that the first is refreshed and the exception still comes out. The comments that speak of one folder, and the one saying that only an exception skips the refresh, have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Asks the user where a folder should go, then runs the move off the UI thread under a progress
+ * Asks the user where folders should go, then runs the moves off the UI thread under a progress
  * dialog. MoveResourcesInRepository only gathers the destination and reports errors. Move does the
- * work in three weighted steps: read the folder's properties, run the repository move, then
- * refresh both places in the Sandbox Explorer. Move can also be called directly with a caller's
+ * work in weighted steps: read each folder's properties and run its repository move, then refresh
+ * old and new places in the Sandbox Explorer. Move can also be called directly with a caller's
  * own monitor.
  */
 using System;
@@ -21,8 +21,8 @@
 namespace com.ibm.team.filesystem.ui.util
 {
     /// <summary>
-    /// Moves a shared top-level folder of a sandbox in the repository: into a shared folder of the
-    /// sandbox the user picks (and so into that folder's component). The moved folder is recorded
+    /// Moves shared top-level folders of a sandbox in the repository: into a shared folder of the
+    /// sandbox the user picks (and so into that folder's component). Each moved folder is recorded
     /// as a prospective move victim, and the Sandbox Explorer reads both places again.
     /// </summary>
     public static class MoveInRepositoryUtility
@@ -32,6 +32,19 @@
         /// </summary>
         public static void MoveResourcesInRepository(string sandbox, string folder)
         {
+            MoveResourcesInRepository(sandbox, new string[] { folder });
+        }
+
+        /// <summary>
+        /// Moves all the folders to one destination, which is asked for once. An empty list
+        /// returns without asking.
+        /// </summary>
+        public static void MoveResourcesInRepository(string sandbox, IList<string> folders)
+        {
+            if (folders.Count == 0)
+            {
+                return;
+            }
             string destination;
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
@@ -50,7 +63,7 @@
                 new ProgressMonitorDialog(null, SandboxExplorerResources.MoveTopLevelInRepository));
             runner.Run(delegate(string target, IProgressMonitor monitor)
             {
-                return Move(sandbox, folder, target, monitor);
+                return Move(sandbox, folders, target, monitor);
             }, destination, delegate(string target, bool result, bool isCancelled, Exception error)
             {
                 // Only errors are shown; a false result or a cancelled run ends silently.
@@ -64,23 +77,53 @@
         /// <summary>Moves the folder in the repository under the destination folder; false when the move was cancelled.</summary>
         public static bool Move(string sandbox, string folder, string destination, IProgressMonitor monitor)
         {
-            // The 40 units split 10 + 20 + 10 across the sub-monitors; for example, after the
-            // properties are read the dialog shows 25%, and after the move 75%.
+            return Move(sandbox, new string[] { folder }, destination, monitor);
+        }
+
+        /// <summary>
+        /// Moves the folders one after another under the destination folder; false when a move was
+        /// cancelled, which leaves the folders after it alone.
+        /// </summary>
+        public static bool Move(string sandbox, IList<string> folders, string destination, IProgressMonitor monitor)
+        {
+            string[] paths = new List<string>(folders).ToArray();
+            string[] names = Array.ConvertAll<string, string>(paths, ResilientPath.GetFileName);
+            // Each folder takes 10 units for its properties and 20 for its move, and the refresh
+            // takes 10; for example, a single folder shows 25% and then 75%.
             monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SandboxExplorerResources.MOVE_IN_REPOSITORY_MESSAGE,
-                ResilientPath.GetFileName(folder), folder, destination), 40);
+                String.Join(", ", names), String.Join(", ", paths), destination), 30 * paths.Length + 10);
             try
             {
-                ResourcePropertiesDTO source = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, folder, false, new SubProgressMonitor(monitor, 10));
-                // Registered before the move starts, keyed by the folder's item id with its old
-                // path.
-                SandboxInformatonCache.DefaultInstance.AddProspectiveMoveVictims(source.ItemId, folder);
-                MoveInRepositoryOperation operation = new MoveInRepositoryOperation(source, destination, null, null, null);
-                bool moved = operation.Run(new SubProgressMonitor(monitor, 20));
-                // Both the destination and the old location are refreshed, since the folder leaves
-                // one and appears in the other.
-                List<string> toBeRefreshed = new List<string> { destination, folder };
-                // The refresh runs whatever the move returned; only an exception skips it.
-                SandboxExplorerEventMediator.DefaultInstance.OnRefreshFolders(null, SyncCache.Instance.CurrentSandbox, toBeRefreshed, new SubProgressMonitor(monitor, 10));
+                // Both the destination and the old locations are refreshed, since the folders leave
+                // one and appear in the other.
+                List<string> toBeRefreshed = new List<string> { destination };
+                bool moved = true;
+                try
+                {
+                    foreach (string folder in paths)
+                    {
+                        ResourcePropertiesDTO source = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, folder, false, new SubProgressMonitor(monitor, 10));
+                        // Registered before the move starts, keyed by the folder's item id with its
+                        // old path.
+                        SandboxInformatonCache.DefaultInstance.AddProspectiveMoveVictims(source.ItemId, folder);
+                        MoveInRepositoryOperation operation = new MoveInRepositoryOperation(source, destination, null, null, null);
+                        moved = operation.Run(new SubProgressMonitor(monitor, 20));
+                        toBeRefreshed.Add(folder);
+                        if (!moved)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The refresh runs whatever the moves returned, and also when a later folder
+                    // throws; it is skipped only when no move has returned.
+                    if (toBeRefreshed.Count > 1)
+                    {
+                        SandboxExplorerEventMediator.DefaultInstance.OnRefreshFolders(null, SyncCache.Instance.CurrentSandbox, toBeRefreshed, new SubProgressMonitor(monitor, 10));
+                    }
+                }
                 return moved;
             }
             finally
